The survey fixture writes every media entry as img_{id}.png, but it offers no way to produce the image bytes. Every test that needs a photo has to bring its own PNG, or pass placeholder bytes that only look like media. The photo ledger and report code probably decodes or embeds these images, so placeholder bytes either fail in ways unrelated to the test or quietly test nothing. The fixture should be able to produce a small valid PNG of a chosen size and solid colour. A test can then build a complete survey with real images and no binary assets on disk.

Today `Write` takes an `IDictionary<string, byte[]>` of media and writes each value unchanged to `img_{id}.png` under the media folder. The name promises a PNG, but nothing in the fixture makes one. The other helpers build every other piece of the survey from parameters. `Color` builds colours, `Path` and `R` build geometry, and `CaShape`, `Text` and `Shape` build the canvas records. The images are the one part of the archive a test cannot describe in code. It has to come with bytes from somewhere else.

This matters because the programs under test probably put the media into documents. The photo ledger tests work from a ledger template and the report tests from a sample document. If a test passes a short byte array such as a few arbitrary bytes, the report code either throws while decoding the picture, which hides what the test meant to check, or the test avoids any path that touches the image. Keeping real PNG files next to the tests would work, but they are opaque binary assets. A test could no longer say in one line that it wants a 4 by 3 red photo.

So I want a `Png` helper beside `Color`. It produces a complete PNG for a given width, height and colour, with channels given as doubles from 0 to 1 in the same way `Color` takes them. That keeps colour handling the same across the fixture. A test writing a red stroke and a red photo writes the same 1, 0, 0 for both. A solid colour is enough: the tests need an image that decodes, and a distinct colour lets them tell pictures apart where that matters.

I considered loading an embedded resource, or using an imaging library to encode. The fixture's own imports settle this. It already uses `System.IO.Compression` for the zip, and `DeflateStream` from that namespace gives exactly the compressed data a PNG IDAT chunk needs. The rest of the format is simple framing: an 8-byte signature, chunks made of a big-endian length, a 4-byte type, the data and a CRC-32 over type plus data, and a zlib wrapper around the deflate stream. Writing that by hand costs a few short helpers and adds no dependency to the test project.

The image is 8-bit RGBA, colour type 6, non-interlaced. Each scanline is a filter byte of 0 followed by four bytes per pixel, so the raw buffer is `height * (1 + width * 4)` bytes. Every row gets the same pixel copied in. Each channel maps a double to a byte by clamping to the range 0 to 1, multiplying by 255 and rounding. An out-of-range value from a sloppy test then still gives a valid byte and does not wrap around.

The zlib wrapper needs the two header bytes 0x78 0x9C, then the raw deflate data, then the Adler-32 of the uncompressed bytes in big-endian order. 0x789C is 30876, which is 31 times 996, so the header passes the check a decoder makes. The deflate stream has to be disposed before the Adler-32 is appended, or its last block would not yet be flushed. It is opened with `leaveOpen` so the `MemoryStream` under it survives the dispose. This differs from what `Path` relies on, that `ToArray` still works on a closed `MemoryStream`.

The CRC is the standard reflected CRC-32 with polynomial 0xEDB88320, starting at 0xFFFFFFFF and inverted at the end. I compute it bit by bit rather than keeping a table. These images are tiny and are built once per test, so speed does not matter, and eight short lines are easier to check than a 256-entry table. Lengths, the header's width and height, the CRC and the Adler sum all go through one small big-endian writer. `BinaryWriter` writes little-endian, which is right for the path records but wrong here.

Take `Png(1, 1, 1, 0, 0)` as an example. The raw buffer is five bytes: 0, 255, 0, 0, 255. The IHDR data is 0,0,0,1 and 0,0,0,1 for the size, then 8, 6, 0, 0, 0. The output is the 8-byte signature, then the IHDR chunk of 12 + 13 = 25 bytes, an IDAT chunk of 12 bytes plus the zlib data, and a 12-byte IEND chunk. Today the only way to get such bytes is to hard-code them. With the helper, a test writes `media["1"] = SurveyFile.Png(1, 1, 1, 0, 0)` and `Write` stores it as `img_1.png`, a file that an ordinary decoder opens as a single red pixel.

Width or height below 1 cannot make a valid PNG, since the format forbids zero dimensions. The helper throws `ArgumentOutOfRangeException`, naming whichever argument is at fault, and does not emit a file a decoder would reject later and further from the mistake. Very large sizes are no concern for a fixture. The buffer size is plain int arithmetic, and tests use small images.

Nothing existing changes behaviour. `Write` keeps its signature and still writes whatever bytes it is given, so tests that pass their own data keep working, and `NewFolder` is untouched. I only update the comment in `Write` about media entries, so that it points to `Png` as the source of bytes that really are a PNG and says other bytes are written unchecked. I also update the file's header comment, which lists what each helper does and should now include `Png`. The new helpers for chunks, zlib, CRC and byte order stay private. They are details of the encoder, not fixture vocabulary, and tests should not come to depend on them.

A test of the helper itself should check the signature bytes and read back the IHDR width and height. Ideally it would also decode the result through whatever image API the report code uses, and compare one pixel with the requested colour. It should also check that a zero width throws. A second check worth having writes a survey with a `Png` entry through `Write`, opens the zip and confirms that the media entry's bytes equal the helper's output. That pins down that nothing between the two alters the image.

@@ -2,7 +2,9 @@
  * Builds survey zip fixtures for tests. Shape, text and colour helpers return anonymous objects,
  * and their nested colour, dash and fill values go through Json into UTF-8 JSON bytes. Path and R
  * pack geometry into binary records. Write serializes the canvases into default.realm, adds the
- * media images and zips the content folder. NewFolder supplies a fresh temporary folder for Write.
+ * media images and zips the content folder. Png encodes solid-colour images for that media, with
+ * chunk checksums and a zlib-wrapped stream as decoders expect. NewFolder supplies a fresh
+ * temporary folder for Write.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,36 @@
         public static byte[] Json(object value) => Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(value));
 
         public static object Color(double r, double g, double b, double a = 1) => new { red = r, green = g, blue = b, alpha = a };
+
+        /// <summary>
+        /// A solid-colour 8-bit RGBA PNG of the given size. Channels run from 0 to 1 as in Color, so
+        /// media entries can hold an image that decoders accept.
+        /// </summary>
+        public static byte[] Png(int width, int height, double r, double g, double b, double a = 1)
+        {
+            if (width < 1 || height < 1)
+                throw new ArgumentOutOfRangeException(width < 1 ? nameof(width) : nameof(height), "A PNG needs at least one pixel in each direction.");
+            var pixel = new[] { Channel(r), Channel(g), Channel(b), Channel(a) };
+            // Each scanline is filter type 0 (none) followed by four bytes per pixel.
+            var stride = 1 + width * 4;
+            var raw = new byte[height * stride];
+            for (var y = 0; y < height; y++)
+                for (var x = 0; x < width; x++)
+                    Array.Copy(pixel, 0, raw, y * stride + 1 + x * 4, 4);
+
+            var header = new byte[13];
+            WriteBigEndian(header, 0, (uint)width);
+            WriteBigEndian(header, 4, (uint)height);
+            header[8] = 8; // bits per channel
+            header[9] = 6; // colour type RGBA; compression, filter and interlace stay 0
+
+            var stream = new MemoryStream();
+            stream.Write(new byte[] { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A }, 0, 8);
+            Chunk(stream, "IHDR", header);
+            Chunk(stream, "IDAT", Zlib(raw));
+            Chunk(stream, "IEND", new byte[0]);
+            return stream.ToArray();
+        }
 
         /// <summary>Path records: two-byte tag, one unused byte, then x, y doubles.</summary>
         public static byte[] Path(params (string Tag, double[] Values)[] records)
@@ -89,7 +121,8 @@
             var top = Directory.CreateDirectory(System.IO.Path.Combine(folder, "content", "survey"));
             File.WriteAllText(System.IO.Path.Combine(top.FullName, "default.realm"), JsonConvert.SerializeObject(new { CanvasObject = canvases }));
             var mediaDir = Directory.CreateDirectory(System.IO.Path.Combine(top.FullName, "media"));
-            // Each media entry becomes img_{id}.png beside default.realm.
+            // Each media entry becomes img_{id}.png in the media folder. Png gives bytes that really
+            // are a PNG; any other bytes are written unchecked.
             foreach (var (id, bytes) in media)
                 File.WriteAllBytes(System.IO.Path.Combine(mediaDir.FullName, $"img_{id}.png"), bytes);
 
@@ -104,5 +137,61 @@
         /// The name is "t" followed by 32 hex digits, so each call gets a new folder.
         /// </summary>
         public static string NewFolder() => Directory.CreateDirectory(System.IO.Path.Combine(System.IO.Path.GetTempPath(), "t" + Guid.NewGuid().ToString("N"))).FullName;
+
+        private static byte Channel(double value) => (byte)Math.Round(Math.Max(0, Math.Min(1, value)) * 255);
+
+        /// <summary>A PNG chunk: big-endian length, type, data, then CRC-32 over type and data.</summary>
+        private static void Chunk(Stream stream, string type, byte[] data)
+        {
+            var length = new byte[4];
+            WriteBigEndian(length, 0, (uint)data.Length);
+            stream.Write(length, 0, 4);
+            var typed = Encoding.ASCII.GetBytes(type).Concat(data).ToArray();
+            stream.Write(typed, 0, typed.Length);
+            var crc = new byte[4];
+            WriteBigEndian(crc, 0, Crc32(typed));
+            stream.Write(crc, 0, 4);
+        }
+
+        /// <summary>Deflate data wrapped as zlib: header 0x78 0x9C, then Adler-32 big-endian.</summary>
+        private static byte[] Zlib(byte[] data)
+        {
+            var output = new MemoryStream();
+            output.WriteByte(0x78);
+            output.WriteByte(0x9C);
+            // Disposing the deflate stream flushes its last block before the checksum follows.
+            using (var deflate = new DeflateStream(output, CompressionLevel.Optimal, true))
+                deflate.Write(data, 0, data.Length);
+            uint a = 1, b = 0;
+            foreach (var d in data)
+            {
+                a = (a + d) % 65521;
+                b = (b + a) % 65521;
+            }
+            var adler = new byte[4];
+            WriteBigEndian(adler, 0, (b << 16) | a);
+            output.Write(adler, 0, 4);
+            return output.ToArray();
+        }
+
+        private static uint Crc32(byte[] data)
+        {
+            var crc = 0xFFFFFFFFu;
+            foreach (var d in data)
+            {
+                crc ^= d;
+                for (var k = 0; k < 8; k++)
+                    crc = (crc & 1) != 0 ? 0xEDB88320u ^ (crc >> 1) : crc >> 1;
+            }
+            return ~crc;
+        }
+
+        private static void WriteBigEndian(byte[] target, int offset, uint value)
+        {
+            target[offset] = (byte)(value >> 24);
+            target[offset + 1] = (byte)(value >> 16);
+            target[offset + 2] = (byte)(value >> 8);
+            target[offset + 3] = (byte)value;
+        }
     }
 }
